In the Office2007, ScenicRibbon and Office2010 looks, an editor's spin arrows take the same highlight when the editor has focus as when the mouse is over them. While someone is editing, both arrows therefore look hot all the time, and moving the pointer onto one no longer sets it apart from the other.

A class derived from the spin arrow should be able to say that editor focus does not highlight it in those three looks, leaving the highlight to the mouse. Arrows that do not ask for this must look exactly as they do today.

In the Office2007, ScenicRibbon and Office2010 cases, InitAppearance works out a local called hasFocus. It is true when the embeddable element is in edit mode and the control returned by the owner contains focus. The comment above the Office2007 case gives the order that follows: pressed, then focused or hot, then active, then idle. ScenicRibbon is described as following that same precedence, and Office2010 as mirroring ScenicRibbon.

Focus and hover therefore share one step. That makes sense for a single button, but a spin button has two arrows, and the focus test asks about the hosting control, not about the individual arrow. Once the user is typing in the editor, hasFocus is true for the Up arrow and for the Down arrow alike. Both sit on the hot step, and the pointer has nothing left to change until a button is pressed.

Take an editor in edit mode whose control contains focus, with the pointer over the Up arrow and no button down. Today the Up arrow has hasFocus true and hot true, while the Down arrow has hasFocus true and hot false. Both land on the focused-or-hot step. With the pointer moved away from both, hasFocus is still true for each and the result is again the same step.

Some applications may well like the permanent highlight, since it marks the focused editor, so I don't want to change the default. What is missing is a way to choose. The base class already lets a subclass decide part of its look through the abstract GetButtonStyle, so a second member of the same sort is the natural place. I add a protected virtual property, HighlightOnEditorFocus, which returns true unless it is overridden. It has to be virtual and not abstract, because an abstract member would break every existing subclass.

I considered a constructor argument instead. The constructors already come in pairs, with and without the button type, and another parameter would mean either more overloads or a changed signature. EditorButtonSpinButtonUIElement creates the concrete arrow with the five-argument form, and that call should go on compiling and giving the same arrow. A property on the spin button itself would reach more users, but it would mean changing other classes and settling how the setting is stored, which is much more than this need calls for.

The second decision is where to consult the property. The three cases each carry their own copy of the focus test, with the same control lookup and the same ContainsFocus check. Adding the condition to each copy would work, but it would leave three places that have to agree on what focus means. I would rather move the test into one private method, ShouldHighlightForFocus, and have each case assign its hasFocus local from it. Everything after that assignment can keep using the local as it does now.

The method returns false at once if the property is false or the element is not in edit mode. Otherwise it asks the owner for the control and returns whether that control exists and contains focus. With the default of true this gives the same answer as the present expression for every input: outside edit mode the control is taken as null and hasFocus is false, and in edit mode a null control also gives false. The owner is still asked for the control only in edit mode.

With the property overridden to return false, the earlier example comes out differently. The Up arrow has hasFocus false and hot true, so it stays on the hot step. The Down arrow has hasFocus false and hot false, so it drops to the active step if active is true and to idle if it is not. An editor being edited probably counts as active in Utilities.DrawAsActive, so I expect the Down arrow to keep an active look and not to go fully idle, though that is worth checking on screen. When the pointer leaves, the Up arrow joins it there.

Pressing is untouched by the choice. The pressed local comes from the state button and mouse-down checks, and it comes ahead of focus in the precedence. An arrow held down under the pointer therefore has pressed true whether the property returns true or false, and the first step still wins. Only the situation where focus alone was lifting the arrow onto the hot step can change.

The option should say plainly which looks it covers. Only these three cases use the shared check, so the remarks on the property name them, and someone overriding it under another style should expect no effect. I don't extend it the other way, to add a focus highlight where a style has none, because that would be a different request and would alter what the property means. The class summary also needs a few words, since supplying the button style is no longer the only thing a subclass can decide, and the Office2007 precedence comment should mention that focus now joins its step conditionally.

One practical point for anyone who overrides it with a value that changes over time: the property is read each time the appearance is resolved, and nothing here repaints the arrow when the answer changes. A subclass that flips the value while the editor is displayed has to invalidate the element itself. For a fixed answer, which I expect to be the usual case, there is nothing further to do.

Tests should derive two arrows from the concrete class, one leaving the property alone and one returning false, and resolve their appearance in each of the three styles with the editor in edit mode and focused. The default arrow should get the hot colors without the pointer over it. The overriding arrow should get them only with the pointer over it, and should still get the pressed colors when held down. A case outside edit mode should show both arrows resolving alike, because focus counts for neither.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Abstract base for editor spin arrows: a subclass supplies the button style, which
     /// InitAppearance and IsButtonStyleMouseActive pass to Utilities.GetButtonDisplayStyle to pick
-    /// the look.
+    /// the look. A subclass can also keep editor focus from highlighting the arrow by overriding
+    /// HighlightOnEditorFocus.
     /// </summary>
     public abstract class EditorButtonSpinScrollButtonUIElementBase : SpinScrollButtonUIElement
 	{
@@ -44,6 +45,25 @@
         /// </summary>
         protected abstract UIElementButtonStyle GetButtonStyle();
 
+        /// <summary>
+        /// Whether focus inside the hosting editor gives this arrow the same highlight as the mouse
+        /// being over it. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the Office2007, ScenicRibbon and Office2010 styles highlight for focus, so the value
+        /// has no effect under any other style. When it is false, an arrow of a focused editor that
+        /// is neither pressed nor hovered takes its active or idle look, which lets the hovered
+        /// arrow stand out from the other one. The value is read each time the appearance is
+        /// resolved; an override whose answer changes must invalidate the element itself.
+        /// </remarks>
+        protected virtual bool HighlightOnEditorFocus
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected EditorButtonSpinScrollButtonUIElementBase(SpinButtonUIElement parent, ScrollButton direction, int autoRepeatDelay, int initialDelay, SpinButtonTypes buttonType)
             : base(parent, direction, autoRepeatDelay, initialDelay, buttonType)
         {
@@ -175,6 +195,25 @@
 
 				return element;
 			}
+		}
+
+		/// <summary>
+		/// Shared focus test for the display styles that highlight a focused editor's arrows. Focus
+		/// counts only while the editor element is in edit mode and the owner's control contains
+		/// focus, and never when HighlightOnEditorFocus is false.
+		/// </summary>
+		private bool ShouldHighlightForFocus( EmbeddableUIElementBase embeddableUIElement )
+		{
+			if ( !this.HighlightOnEditorFocus )
+				return false;
+
+			// The owner is asked for its control only in edit mode.
+			if ( !embeddableUIElement.IsInEditMode )
+				return false;
+
+			Control ownerControl = embeddableUIElement.Owner.GetControl( embeddableUIElement.OwnerContext );
+
+			return null != ownerControl && ownerControl.ContainsFocus;
 		}
 
 		/// <summary>
@@ -346,21 +385,15 @@
 
 
 				// Office2007: each property is set only if still requested. Precedence is pressed,
-				// then focused or hot, then active, then idle.
+				// then focused or hot, then active, then idle. Focus joins the hot step only when
+				// HighlightOnEditorFocus lets it.
 				case EmbeddableElementDisplayStyle.Office2007:
 					{
 						active = Utilities.DrawAsActive( embeddableUIElement, buttonType );
 
 						bool pressed = this.IsStateButtonDown || this.IsMouseDownAndOver;
 
-						// Focus counts only while the editor element is in edit mode and the
-						// owner's control contains focus; otherwise hasFocus is false.
-						Control embeddableUIElementControl = embeddableUIElement.IsInEditMode 
-							? embeddableUIElement.Owner.GetControl( embeddableUIElement.OwnerContext )
-							: null;
-					
-						bool hasFocus = null != embeddableUIElementControl && 
-							embeddableUIElementControl.ContainsFocus;
+						bool hasFocus = this.ShouldHighlightForFocus( embeddableUIElement );
 
 						bool hot = this.IsMouseOver;
 
@@ -546,12 +579,7 @@
 
 						bool pressed = IsStateButtonDown || IsMouseDownAndOver;
 
-						Control embeddableUIElementControl = embeddableUIElement.IsInEditMode 
-							? embeddableUIElement.Owner.GetControl( embeddableUIElement.OwnerContext )
-							: null;
-					
-						bool hasFocus = null != embeddableUIElementControl && 
-							embeddableUIElementControl.ContainsFocus;
+						bool hasFocus = this.ShouldHighlightForFocus( embeddableUIElement );
 
 						bool hot = this.IsMouseOver;
 
@@ -653,12 +681,7 @@
 
 						bool pressed = IsStateButtonDown || IsMouseDownAndOver;
 
-						Control embeddableUIElementControl = embeddableUIElement.IsInEditMode 
-							? embeddableUIElement.Owner.GetControl( embeddableUIElement.OwnerContext )
-							: null;
-					
-						bool hasFocus = null != embeddableUIElementControl && 
-							embeddableUIElementControl.ContainsFocus;
+						bool hasFocus = this.ShouldHighlightForFocus( embeddableUIElement );
 
 						bool hot = this.IsMouseOver;
 
